When an installation sets "PackageServer" in its .config, demo mode stops meaning anything. The demo and production files share the same path, so once the host is replaced both modes fetch the same file, and a tester in demo mode silently gets the production client. Please let a .config name a separate address for the demo builds under the key "DemoPackageServer". It should be allowed to include a folder, so that one mirror can hold both sets. Installations that do not set the new key must get exactly the links they get today.

Both link properties first choose between a demo and a production link by IsRunInDemo, and then pass whichever one they chose through OnPackageServer. That method keeps only the PathAndQuery of the link and resolves it against PackageServer. The choice therefore survives only if the two links differ in their path, and they do not: the WinForms demo constant and the WinForms production literal both lie under /static/exe/installer/ with the same file name, and the same goes for the WPF pair. The host is the only difference, and the host is exactly what PackageServer replaces.

A concrete case shows it. Take IsRunInDemo true and PackageServer set to https://pkg-cdn.example. The property picks the demo constant, its host is discarded, and the result is the production link character for character. Nothing fails, so whoever runs the demo has no sign that the wrong client is being fetched. The installer form reads these two properties to decide what to download, so the mistake goes straight into the installation.

The cure has to be a second address, because a single replacement host cannot carry the distinction. I could make the demo links ignore PackageServer, but then a machine that reaches only its mirror would lose demo mode altogether, and existing setups would change. I could also give the demo files different names or paths, but those are fixed by what the package host serves. So I add DemoPackageServer, read from the .config in the same way as PackageServer and settable at run time like it.

The folder matters more for this setting than for the old one. Since the files have equal paths, a mirror on one host and port can tell the two sets apart only by a folder in front. PackageServer drops any folder, because PathAndQuery starts with a slash and resolves from the root. I leave that alone: a .config that carries a stray path there works today from the root of the host, and keeping the path would redirect it. The new setting has no such past, so it can keep its folder, and its comment says why the two differ.

For the demo address I take GetLeftPart(UriPartial.Path), trim closing slashes and append the link's PathAndQuery. With PackageServer as above and DemoPackageServer set to https://pkg-cdn.example/demo/, the root becomes https://pkg-cdn.example/demo and the WinForms demo link begins https://pkg-cdn.example/demo/static/exe/installer/, while the production link stays directly under the host. Plain concatenation with the raw setting would break on a query or fragment, since the link's path would land inside it; GetLeftPart cuts both off. It also suits a bare host, where the lone slash is trimmed and the result has a single one.

The fallback order carries the compatibility. If DemoPackageServer is null or empty, the demo link goes through OnPackageServer, which is what happens today: it lands on PackageServer if that is set and otherwise stays the constant. The production branch never looks at the new setting, so a .config that names only a demo address leaves production links untouched. An address that is not an absolute URI makes the Uri constructor throw when a demo link is read, which matches how PackageServer is treated; quietly falling back would bring back the very confusion I want to remove.

Since the demo branch now needs a different treatment from the production one, the ternary moves outside the helper call in both properties. Both stay computed on every read, so setting IsRunInDemo or either address before fetching a link still takes effect. The comments at the top of the file, on the link property and on PackageServer describe the old rule and have to follow; a short remark on the demo constants records the equal paths, which is the fact everything else rests on.

A test should pin down both link properties in both modes, for each combination of the two addresses being set or not. The cases that matter most are demo mode with only PackageServer set, which must match the present result, and demo mode with both set, which must differ from production. Beyond those I would check a demo address with and without a closing slash, one with a query, and a relative one that throws. The properties are static, so each test has to restore them afterwards.

@@ -1,8 +1,8 @@
 /*
  * Holds the installer's fixed settings: download links for the two client builds, the expected
  * signer name, the error-reporting DSN and the log locations. The link properties are worked out
- * again on every read from IsRunInDemo and PackageServer, so either can be changed at run time
- * before a link is fetched.
+ * again on every read from IsRunInDemo, PackageServer and DemoPackageServer, so each of them can
+ * be changed at run time before a link is fetched.
  */
 using System;
 using System.Configuration;
@@ -14,6 +14,7 @@
     {
         public const string SentryDsn = "https://SENTRY_PUBLIC_KEY@sentry.example/5";
 
+        // Both demo files have the same path as their production ones; only the host differs.
         public const string WinFormsClientDownloadLink_Demo =
             "https://pkg-cdn-demo.example/static/exe/installer/RenleniaWindowsWinform_Full.exe";
 
@@ -22,23 +23,31 @@
         public const string DigitalSignatureSigner = "示例软件有限公司";
 
         /// <summary>
-        /// The demo link is used only while IsRunInDemo is true; either way the result then passes
-        /// through OnPackageServer.
+        /// While IsRunInDemo is true the demo link is used and passes through OnDemoPackageServer;
+        /// otherwise the production link passes through OnPackageServer.
         /// </summary>
-        public static string WinFormsClientDownloadLink => OnPackageServer(
-            IsRunInDemo
-                ? WinFormsClientDownloadLink_Demo
-                : "https://pkg-cdn.example/static/exe/installer/RenleniaWindowsWinform_Full.exe");
+        public static string WinFormsClientDownloadLink => IsRunInDemo
+            ? OnDemoPackageServer(WinFormsClientDownloadLink_Demo)
+            : OnPackageServer("https://pkg-cdn.example/static/exe/installer/RenleniaWindowsWinform_Full.exe");
 
-        public static string WpfClientDownloadLink => OnPackageServer(IsRunInDemo
-            ? WpfClientDownloadLink_Demo
-            : "https://pkg-cdn.example/static/exe/installer/RenleniaWindowsWPF_Full.exe");
+        public static string WpfClientDownloadLink => IsRunInDemo
+            ? OnDemoPackageServer(WpfClientDownloadLink_Demo)
+            : OnPackageServer("https://pkg-cdn.example/static/exe/installer/RenleniaWindowsWPF_Full.exe");
 
         /// <summary>
         /// The package server's address (scheme, host and port), from the "PackageServer" setting in
         /// the program's .config. It takes the place of the links' own; without it they stay as they are.
+        /// For the demo links DemoPackageServer, if set, goes before it.
         /// </summary>
         public static string PackageServer { get; set; } = ConfigurationManager.AppSettings["PackageServer"];
+
+        /// <summary>
+        /// The address the demo builds are fetched from, from the "DemoPackageServer" setting in the
+        /// program's .config. Unlike PackageServer it may include a folder, which is kept: demo and
+        /// production files have the same path, so one host can hold both only in separate folders.
+        /// Without it the demo links follow PackageServer.
+        /// </summary>
+        public static string DemoPackageServer { get; set; } = ConfigurationManager.AppSettings["DemoPackageServer"];
 
         /// <summary>
         /// Keeps only the link's path and query and puts them on PackageServer; since that path
@@ -49,6 +58,23 @@
             string.IsNullOrEmpty(PackageServer)
                 ? link
                 : new Uri(new Uri(PackageServer), new Uri(link).PathAndQuery).ToString();
+
+        /// <summary>
+        /// Puts the link's path and query behind DemoPackageServer, folder included, with or without
+        /// a closing slash there. Falls back to OnPackageServer when DemoPackageServer is not set.
+        /// A DemoPackageServer that is not an absolute URI makes reading a demo link throw.
+        /// </summary>
+        private static string OnDemoPackageServer(string link)
+        {
+            if (string.IsNullOrEmpty(DemoPackageServer))
+            {
+                return OnPackageServer(link);
+            }
+
+            // GetLeftPart cuts off a query or fragment, which would otherwise swallow the link's path.
+            var root = new Uri(DemoPackageServer).GetLeftPart(UriPartial.Path).TrimEnd('/');
+            return new Uri(root + new Uri(link).PathAndQuery).ToString();
+        }
 
         public static bool IsRunInDemo { get; set; } = false;
 
